The minigames end inconsistently. A second give-up after a game is over scores it again, and in quick draw it also records another loss. If the control machine leaves a minigame by any route other than its Leave message, the opponent, raised targets, finish marker or sub-state can stay behind. A player who gives up a horse race mid-ride keeps riding behind the result window.

Each game should be scored at most once, be cleaned up however it is left (including quick draw's retry, which should reset its sub-state), and stop the rider on giving up. Normal play, scoring and leaving should stay as they are.

The five minigame states follow the same course, but each one spells it out for itself. They prepare a game, some of them open a result window, and they put things back when the Leave message arrives. Nothing ties these steps together, so each state has its own gaps, and the gaps are not the same from one state to the next.

The first gap is scoring. In SPState the give-up case calls GameOver unconditionally, and GameOver calls ShootPracticeCtrl.Calculate. The quick draw, horse race and dart give-up cases also calculate without asking whether a result already exists. If a give-up arrives while the result window is open, the same game is calculated twice. What Calculate does with the bet lives elsewhere, but it probably settles winnings, and that should not happen more than once per game.

Quick draw shows it best. Take a game that has just been won, with m_sCurQdState at GameOver. A GameQuickDrawGiveUp message today calls EndRound with false, which records a loss and moves the sub-state to RoundOver. It then destroys the enemy and runs GameOver, which calculates again, this time with the extra loss recorded. With the new lines the same message finds the game already over, does nothing, and is still reported as handled.

The second gap is cleanup. When a game is left, the targets are lowered, the quick draw opponent is destroyed and the sub-state goes back to Null only inside message cases. None of the five states overrides Exit, so a change of state that does not come through those cases skips all of it. The control machine probably accepts such changes from its global state, for example when the game is finished or another minigame begins, so I don't want to rely on Leave always being the way out.

Take a horse race in progress, with m_sCurHrState at Riding and the finish effect enabled. If the machine is switched elsewhere today, the sub-state stays Riding and HorseRideEffect stays on. Even the Leave case only resets the sub-state and never disables the effect. With the new lines, leaving by either route disables the effect and sets the sub-state to Null.

I solve this with a shared base class, MiniGameStateBase, which holds a small phase: Idle, Playing or GameOver. Entering sets Playing and calls the state's SetUp. GameOver and GiveUp act only in Playing. TearDown acts in any phase but Idle and returns it to Idle, so the work in CleanUp runs once per game. Each state supplies only what is particular to it: its setup, its cleanup, what giving up means and how the result is shown.

The obvious alternative is to test each sub-state enum in every give-up case and add an Exit to each class. That repeats the same rule five times, and the enums do not fit it well. In shoot practice, Null is also the value between entering and the first round, so a cleanup that treats Null as already finished would skip lowering the targets in that frame. A separate phase avoids the ambiguity and leaves the enums alone, which matters because GameCtrlEntity declares fields of those types and the minigame tests compare against QDstates.Ready and QDstates.Fire.

I also considered doing the cleanup in Exit alone. That would shift the order on a normal leave: the window would be hidden and the HUD brought back while the sub-state was still set and the targets were still up. So the Leave cases call TearDown first and then LeaveMiniGame as before. When the state change reaches Exit, the phase is already Idle and nothing runs again. Exit does the work only for the other routes.

Hiding the minigame window stays with Leave and does not move into the cleanup. Quick draw's retry shows why: it opens the Ready2Enter window on its own UI and then switches to PlayingState, so an Exit that hid the window would close what retry has just opened. Retry now calls TearDown before opening that window, which keeps the enemy's removal first. One visible difference is that m_sCurQdState becomes Null after a retry, where today that case does not touch it.

The quick draw cleanup also switches off the joystick and the shoot marker. EndRound does that for a round that ends normally, but today's Leave case does not, so leaving in the middle of a round could leave both on. The marker goes off before the enemy is destroyed, the same order giving up already follows through EndRound. Destroying the enemy when none is left is not new either: the current code already does it when a player gives up and then leaves.

The horse race has a gap of its own. Arrive moves the player to MiniGameState before showing the result, while the give-up case repeats the other steps and omits that one. I put both ends into a single ShowResult. It remembers whether the sub-state was Riding, and only then changes the player's state. Giving up in Ready therefore leaves the player alone, while giving up in Riding stops the rider just as crossing the line does. The 3-unit arrival check itself is unchanged.

Twenty-one is the odd one out, because giving up there shows no result and leaves straight away with WinNumber at 0. I keep that: its give-up case clears the number, tears down and leaves, without going through the shared GiveUp. The base class gives OnGiveUp and ShowResult empty bodies so that states without such a step need not invent one. Darts keep their own Calculate call in OnGiveUp, since their GameOver does not calculate today.

Replaying from a result window needs some care. If the machine re-enters the same state, Exit now runs a cleanup before the next SetUp. For shoot practice that lowers the targets just before InitSP, which is the same position a new game starts from after an ordinary leave, so it is probably safe, though it should be checked in play. The phase lives on the single state instance, which is the arrangement QDState.timer already has, and the header comment should say so.

Tests should pin down three things. A second give-up must leave the quick draw sub-state at GameOver and the result unchanged. Switching the control machine out of a running minigame directly must reset its sub-state and, for the race, disable the effect. Giving up a race must put the player in MiniGameState when riding and change nothing during the one-second countdown. An ordinary Leave from each game should also still end in PlayingState with the sub-state at Null.

@@ -2,10 +2,12 @@
  * Defines the states of the fighting-scene control machine as static singleton State objects, plus
  * the sub-state enums that the states store in owner.m_dGCEdata. GlobalPlayerState sends delayed
  * messages and answers each minigame's Begin message by switching into that minigame's state. Each
- * minigame state sets up player, camera and UI in Enter, advances its rounds in Execute every
- * frame, and on its Leave message returns through LeaveMiniGame and BackToPlaying to PlayingState.
- * Since each state has a single instance, its fields, such as QDState.timer, are shared by every
- * owner.
+ * minigame state derives from MiniGameStateBase: it sets up player, camera and UI in SetUp, advances
+ * its rounds in Execute every frame, and on its Leave message returns through LeaveMiniGame and
+ * BackToPlaying to PlayingState. The base class scores each game at most once and runs CleanUp once,
+ * whichever way the state is left.
+ * Since each state has a single instance, its fields, such as QDState.timer and the phase kept by
+ * MiniGameStateBase, are shared by every owner.
  */
 using UnityEngine;
 
@@ -191,12 +193,77 @@
 		}
 	}
 
+	// 小游戏的共同流程: 布置 -> 进行 -> 结算 -> 清理; 每局最多结算一次, 只清理一次
+	public abstract class MiniGameStateBase : State<GameCtrlEntity>
+	{
+		/// <summary>
+		/// Idle means that no game is set up, so there is nothing to clean up.
+		/// </summary>
+		private enum Phase { Idle, Playing, GameOver }
+		private Phase phase = Phase.Idle;
+
+		// 布置小游戏: 主角, 视角, 界面
+		protected abstract void SetUp(GameCtrlEntity owner);
+
+		// 收拾小游戏留下的东西, 子状态回到 Null. 不关界面: 界面由离开消息关闭
+		protected abstract void CleanUp(GameCtrlEntity owner);
+
+		// 放弃时, 在结算之前要做的事
+		protected virtual void OnGiveUp(GameCtrlEntity owner)
+		{
+		}
+
+		// 结算并打开结束界面
+		protected virtual void ShowResult(GameCtrlEntity owner)
+		{
+		}
+
+		public override void Enter(GameCtrlEntity owner)
+		{
+			phase = Phase.Playing;
+			SetUp(owner);
+		}
+
+		public override void Exit(GameCtrlEntity owner)
+		{
+			// After a Leave message this finds the phase Idle and does nothing; it matters when
+			// another message takes the control machine out of the minigame.
+			TearDown(owner);
+		}
+
+		protected void GameOver(GameCtrlEntity owner)
+		{
+			// A game that already has its result is not scored again.
+			if (phase != Phase.Playing)
+				return;
+			phase = Phase.GameOver;
+			ShowResult(owner);
+		}
+
+		protected void GiveUp(GameCtrlEntity owner)
+		{
+			// Giving up after the result is shown changes nothing.
+			if (phase != Phase.Playing)
+				return;
+			OnGiveUp(owner);
+			GameOver(owner);
+		}
+
+		protected void TearDown(GameCtrlEntity owner)
+		{
+			if (phase == Phase.Idle)
+				return;
+			phase = Phase.Idle;
+			CleanUp(owner);
+		}
+	}
+
 	// 射击练习: 每回合在限定时间内打靶达到目标分 (规则在 ShootPracticeCtrl)
-	public class SPState : State<GameCtrlEntity>
+	public class SPState : MiniGameStateBase
 	{
 		public static readonly SPState Instance = new SPState();
 
-		public override void Enter(GameCtrlEntity owner)
+		protected override void SetUp(GameCtrlEntity owner)
 		{
 			owner.m_dGCEdata.m_sCurSpState = SPstates.Null; // 第一回合在射击界面启动后 (下一帧) 开始
 			// The bet is read from the shoot-practice UI before the gun and the player are set up.
@@ -222,7 +289,16 @@
 			UI.uiShootPracticeCreator.UpdateScore();
 		}
 
-		void GameOver(GameCtrlEntity owner)
+		protected override void CleanUp(GameCtrlEntity owner)
+		{
+			// A round that is still running is stopped; ShowResult has done it otherwise.
+			if (owner.m_dGCEdata.m_sCurSpState == SPstates.Shooting)
+				UI.uiShootPracticeCreator.SetRoundEnable(false);
+			owner.m_dGCEdata.m_sCurSpState = SPstates.Null;
+			ShootPracticeCtrl.SetTargetDown();
+		}
+
+		protected override void ShowResult(GameCtrlEntity owner)
 		{
 			owner.m_dGCEdata.m_sCurSpState = SPstates.GameOver;
 			// Winnings are calculated here, whether the game ended by a failed round, by the last
@@ -276,13 +352,12 @@
 				return true;
 			case FSMMessageType.GameShootPracticeGiveUp:
 				// Giving up goes through GameOver, so it is scored like any other end.
-				GameOver(owner);
+				GiveUp(owner);
 				return true;
 			case FSMMessageType.GameShootPracticeLeave:
-				owner.m_dGCEdata.m_sCurSpState = SPstates.Null;
 				// The targets are lowered before the window is hidden and play goes back to
 				// normal.
-				ShootPracticeCtrl.SetTargetDown();
+				TearDown(owner);
 				LeaveMiniGame(owner, UI_Manage_Message.UMM_ShootPractice_Hide);
 				return true;
 			}
@@ -291,7 +366,7 @@
 	}
 
 	// 快速拔枪: 等待 -> 开火信号 -> 先点屏幕者胜
-	public class QDState : State<GameCtrlEntity>
+	public class QDState : MiniGameStateBase
 	{
 		public static readonly QDState Instance = new QDState();
 		/// <summary>
@@ -300,7 +375,7 @@
 		/// </summary>
 		private float timer;
 
-		public override void Enter(GameCtrlEntity owner)
+		protected override void SetUp(GameCtrlEntity owner)
 		{
 			QuickDrawCtrl.InitQD(UI.uiQuickDrawCreator.GetBetNumber());
 			// winNumber is zeroed after InitQD.
@@ -310,7 +385,7 @@
 			// The aim point is one unit above the enemy's start point.
 			StandAt(owner, MiniGameCtrl.GetInstance().quickDraw, QuickDrawPosCtrl.GetInstance().EnemyStartPos.position + Vector3.up);
 			UI.uiQuickDrawCreator.SetCurrentWindow(QuickDrawWindows.Shooting, UIWindows.PlayingUI);
-			// Round one starts straight from Enter; shoot practice instead waits for Execute.
+			// Round one starts straight from SetUp; shoot practice instead waits for Execute.
 			StartRound(owner);
 		}
 
@@ -324,7 +399,24 @@
 			UI.uiQuickDrawCreator.UpdateShowingState();
 		}
 
-		void GameOver(GameCtrlEntity owner)
+		protected override void CleanUp(GameCtrlEntity owner)
+		{
+			// The marker sits over the enemy, so it is switched off before the enemy is removed.
+			UI.uiQuickDrawCreator.SetMyJoystickEnable(false);
+			UI.uiQuickDrawCreator.SetCanShootUiActive(false);
+			owner.gameCtrl.DestroyQdEnemyPlayer();
+			owner.m_dGCEdata.m_sCurQdState = QDstates.Null;
+		}
+
+		protected override void OnGiveUp(GameCtrlEntity owner)
+		{
+			// EndRound records the loss and clears the joystick and marker before the enemy is
+			// removed and the game is scored.
+			EndRound(owner, false);
+			owner.gameCtrl.DestroyQdEnemyPlayer();
+		}
+
+		protected override void ShowResult(GameCtrlEntity owner)
 		{
 			owner.m_dGCEdata.m_sCurQdState = QDstates.GameOver;
 			QuickDrawCtrl.Calculate();
@@ -424,23 +516,18 @@
 			switch (msg.Msg)
 			{
 			case FSMMessageType.GameQuickDrawGiveUp:
-				// EndRound records the loss and clears the joystick and marker before the enemy is
-				// removed and the game is scored.
-				EndRound(owner, false);
-				owner.gameCtrl.DestroyQdEnemyPlayer();
-				GameOver(owner);
+				GiveUp(owner);
 				return true;
 			case FSMMessageType.GameQuickDrawRetry:
-				// Retry removes the enemy, opens the entry window on the QuickDraw UI, and hands
-				// control to PlayingState.
-				owner.gameCtrl.DestroyQdEnemyPlayer();
+				// Retry cleans up the old game, opens the entry window on the QuickDraw UI, and
+				// hands control to PlayingState.
+				TearDown(owner);
 				UI.uiQuickDrawCreator.SetCurrentWindow(QuickDrawWindows.Ready2Enter, UIWindows.QuickDrawUI);
 				owner.GetFSM().ChangeState(PlayingState.Instance);
 				return true;
 			case FSMMessageType.GameQuickDrawLeave:
-				owner.gameCtrl.DestroyQdEnemyPlayer();
-				// The sub-state goes back to Null before leaving.
-				owner.m_dGCEdata.m_sCurQdState = QDstates.Null;
+				// The enemy is removed and the sub-state goes back to Null before leaving.
+				TearDown(owner);
 				LeaveMiniGame(owner, UI_Manage_Message.UMM_QuickDraw_Hide);
 				return true;
 			}
@@ -449,12 +536,12 @@
 	}
 
 	// 骑马比赛: 骑到终点, 按用时给奖牌
-	public class HRState : State<GameCtrlEntity>
+	public class HRState : MiniGameStateBase
 	{
 		public static readonly HRState Instance = new HRState();
 		private float timer;
 
-		public override void Enter(GameCtrlEntity owner)
+		protected override void SetUp(GameCtrlEntity owner)
 		{
 			owner.m_dGCEdata.m_sCurHrState = HRstates.Ready;
 			// A one-second Ready delay comes before Go.
@@ -493,19 +580,35 @@
 				// The end marker counts only while it is active, and coming within 3 units of it
 				// finishes the race.
 				if (dest.active && (dest.transform.position - owner.gameCtrl.m_pCtrlPlayer.GetPosition()).magnitude < 3f)
-					Arrive(owner);
-				break;
-			}
-		}
-
-		// 到达终点: 按用时结算 (HorseRideCtrl)
-		void Arrive(GameCtrlEntity owner)
-		{
+					GameOver(owner);
+				break;
+			}
+		}
+
+		protected override void CleanUp(GameCtrlEntity owner)
+		{
+			// ShowResult has already disabled the end marker when the race was scored.
+			if (owner.m_dGCEdata.m_sCurHrState != HRstates.GameOver)
+				MiniGameCtrl.GetInstance().DisableEffect(Effects.HorseRideEffect);
+			owner.m_dGCEdata.m_sCurHrState = HRstates.Null;
+		}
+
+		protected override void OnGiveUp(GameCtrlEntity owner)
+		{
+			HorseRideCtrl.GiveUp = true;
+		}
+
+		// 到达终点或放弃: 按用时结算 (HorseRideCtrl)
+		protected override void ShowResult(GameCtrlEntity owner)
+		{
+			bool wasRiding = owner.m_dGCEdata.m_sCurHrState == HRstates.Riding;
 			owner.m_dGCEdata.m_sCurHrState = HRstates.GameOver;
 			UI.uiHorseRideCreator.ArriveDestination();
 			HorseRideCtrl.Calculate(UI.uiHorseRideCreator.GetCostTime());
-			// Player control stops at the line by going back to MiniGameState.
-			owner.gameCtrl.m_pCtrlPlayer.GetFSM().ChangeState(MyCtrlPlayerStates.MiniGameState.Instance);
+			// Player control stops by going back to MiniGameState, at the line and on giving up
+			// alike; before Go the player is still in that state.
+			if (wasRiding)
+				owner.gameCtrl.m_pCtrlPlayer.GetFSM().ChangeState(MyCtrlPlayerStates.MiniGameState.Instance);
 			MiniGameCtrl.GetInstance().DisableEffect(Effects.HorseRideEffect);
 			UI.uiHorseRideCreator.SetCurrentWindow(HorseRideWindows.GameOver, UIWindows.PlayingUI);
 		}
@@ -515,18 +618,11 @@
 			switch (msg.Msg)
 			{
 			case FSMMessageType.GameHorseRideGiveUp:
-				// Giving up sets GiveUp and then runs the same scoring and game-over window as
-				// Arrive, but leaves the player state as it is.
-				HorseRideCtrl.GiveUp = true;
-				owner.m_dGCEdata.m_sCurHrState = HRstates.GameOver;
-				UI.uiHorseRideCreator.ArriveDestination();
-				HorseRideCtrl.Calculate(UI.uiHorseRideCreator.GetCostTime());
-				MiniGameCtrl.GetInstance().DisableEffect(Effects.HorseRideEffect);
-				UI.uiHorseRideCreator.SetCurrentWindow(HorseRideWindows.GameOver, UIWindows.PlayingUI);
+				GiveUp(owner);
 				return true;
 			case FSMMessageType.GameHorseRideLeave:
 				// The sub-state goes back to Null before leaving.
-				owner.m_dGCEdata.m_sCurHrState = HRstates.Null;
+				TearDown(owner);
 				LeaveMiniGame(owner, UI_Manage_Message.UMM_HorseRide_Hide);
 				return true;
 			}
@@ -535,11 +631,11 @@
 	}
 
 	// 飞镖 301: 规则在 DartCtrl, 这里负责输入, 界面和进出
-	public class DartState : State<GameCtrlEntity>
+	public class DartState : MiniGameStateBase
 	{
 		public static readonly DartState Instance = new DartState();
 
-		public override void Enter(GameCtrlEntity owner)
+		protected override void SetUp(GameCtrlEntity owner)
 		{
 			// Darts start in Shooting right away, with no ready delay.
 			owner.m_dGCEdata.m_sCurDartState = Dartstates.Shooting;
@@ -575,7 +671,19 @@
 			UI.uiDartCreator.UpdateShootingScore(); // 换人或下一回合之后, 回合数才对
 		}
 
-		void GameOver(GameCtrlEntity owner)
+		protected override void CleanUp(GameCtrlEntity owner)
+		{
+			owner.m_dGCEdata.m_sCurDartState = Dartstates.Null;
+		}
+
+		protected override void OnGiveUp(GameCtrlEntity owner)
+		{
+			// Giving up sets the flag and scores before the game-over window opens.
+			DartCtrl.GiveUp = true;
+			DartCtrl.Calculate();
+		}
+
+		protected override void ShowResult(GameCtrlEntity owner)
 		{
 			owner.m_dGCEdata.m_sCurDartState = Dartstates.GameOver;
 			UI.uiDartCreator.SetCurrentWindow(DartWindows.GameOver, UIWindows.PlayingUI);
@@ -586,14 +694,11 @@
 			switch (msg.Msg)
 			{
 			case FSMMessageType.GameDartGiveUp:
-				// Giving up sets the flag and scores before the game-over window opens.
-				DartCtrl.GiveUp = true;
-				DartCtrl.Calculate();
-				GameOver(owner);
+				GiveUp(owner);
 				return true;
 			case FSMMessageType.GameDartLeave:
 				// The sub-state goes back to Null before leaving.
-				owner.m_dGCEdata.m_sCurDartState = Dartstates.Null;
+				TearDown(owner);
 				LeaveMiniGame(owner, UI_Manage_Message.UMM_Dart_Hide);
 				return true;
 			}
@@ -602,11 +707,11 @@
 	}
 
 	// 21点: 牌局由主角的状态处理, 这里负责进出
-	public class TwentyOneState : State<GameCtrlEntity>
+	public class TwentyOneState : MiniGameStateBase
 	{
 		public static readonly TwentyOneState Instance = new TwentyOneState();
 
-		public override void Enter(GameCtrlEntity owner)
+		protected override void SetUp(GameCtrlEntity owner)
 		{
 			owner.m_dGCEdata.m_sCurToState = TwentyOnestates.Playing;
 			// WinNumber is cleared on entry; giving up clears it again, while Leave keeps it.
@@ -616,17 +721,23 @@
 			UI.HandleMessage(UI_Manage_Message.UMM_TwentyOne_Show, new UIToPara(TwentyOneWindows.Playing_Bet, UIWindows.PlayingUI));
 		}
 
+		protected override void CleanUp(GameCtrlEntity owner)
+		{
+			owner.m_dGCEdata.m_sCurToState = TwentyOnestates.Null;
+		}
+
 		public override bool OnMessage(GameCtrlEntity owner, Telegram msg)
 		{
 			switch (msg.Msg)
 			{
 			case FSMMessageType.GameTwentyOneGiveUp:
+				// There is no result window here: giving up leaves the table at once.
 				TwentyOneCtrl.WinNumber = 0;
-				owner.m_dGCEdata.m_sCurToState = TwentyOnestates.Null;
+				TearDown(owner);
 				LeaveMiniGame(owner, UI_Manage_Message.UMM_TwentyOne_Hide);
 				return true;
 			case FSMMessageType.GameTwentyOneLeave:
-				owner.m_dGCEdata.m_sCurToState = TwentyOnestates.Null;
+				TearDown(owner);
 				LeaveMiniGame(owner, UI_Manage_Message.UMM_TwentyOne_Hide);
 				return true;
 			}
